Lua scripts can see LayoutRebuilder and LayoutUtility, but neither offers anything to call, so a script that changes UI content cannot settle the layout and measure it in the same frame. Make ForceRebuildLayoutImmediate and GetPreferredSize callable from Lua under those Unity names.

Both Register methods open the class with BeginClass and close it straight away with EndClass, so the types exist on the Lua side with no function of their own. That is harmless for a type that mostly serves as a base or as the type of a passed object, but these two are not components, and what they offer is static helpers. A script that fills a text and then needs its real size has to wait for Unity's own layout pass or get a C# helper written for it.

I register one function on each. On LayoutRebuilder it is ForceRebuildLayoutImmediate, because MarkLayoutForRebuild only queues the work and the size would still be stale on the next line of the script. On LayoutUtility I take GetPreferredSize rather than the separate width and height getters, since its axis argument covers both: 0 is horizontal, 1 is vertical. The binding library's usual callback shape fits: a static method taking the raw state pointer, marked with MonoPInvokeCallbackAttribute so that it also works under ahead-of-time compilation, with any exception turned into a Lua error by toluaL_exception.

Take a RectTransform whose preferred height is 120. Today GetPreferredSize(rect, 1) finds no such function on LayoutUtility, so the script most likely fails on calling nil. With the function registered, the same call returns the number 120, and axis 0 returns the preferred width. ForceRebuildLayoutImmediate(rect) goes from the same failure to rebuilding at once and returning nothing. A call with the wrong argument count, or with something other than a RectTransform, ends in a Lua error instead of an exception escaping through native code.

The Register signatures keep their shape, and the binder code that already calls the LayoutRebuilder one with its state needs no change. Base types stay System.Object. A test should change a text's content, rebuild, and check that both axes match what C# reads from LayoutUtility, then check that a missing axis raises an error. How nil is treated as the RectTransform depends on CheckObject and still has to be checked.

@@ -198,12 +198,32 @@
 	/// <summary>
 	/// LayoutRebuilder and LayoutUtility are not components, so their base is System.Object.
 	/// </summary>
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.UI.LayoutRebuilder), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.UI.LayoutRebuilder), typeof(System.Object)); L.RegFunction("ForceRebuildLayoutImmediate", ForceRebuildLayoutImmediate); L.EndClass(); }
+
+	/// <summary>
+	/// Lua: ForceRebuildLayoutImmediate(rectTransform). Sizes can be read right after the call.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int ForceRebuildLayoutImmediate(System.IntPtr L)
+	{
+		try { ToLua.CheckArgsCount(L, 1); UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate((UnityEngine.RectTransform)ToLua.CheckObject(L, 1, typeof(UnityEngine.RectTransform))); return 0; }
+		catch (System.Exception e) { return LuaDLL.toluaL_exception(L, e); }
+	}
 }
 
 public class UnityEngine_UI_LayoutUtilityWrap
 {
-	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.UI.LayoutUtility), typeof(System.Object)); L.EndClass(); }
+	public static void Register(LuaState L) { L.BeginClass(typeof(UnityEngine.UI.LayoutUtility), typeof(System.Object)); L.RegFunction("GetPreferredSize", GetPreferredSize); L.EndClass(); }
+
+	/// <summary>
+	/// Lua: GetPreferredSize(rectTransform, axis), where axis 0 is horizontal and 1 is vertical.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int GetPreferredSize(System.IntPtr L)
+	{
+		try { ToLua.CheckArgsCount(L, 2); LuaDLL.lua_pushnumber(L, UnityEngine.UI.LayoutUtility.GetPreferredSize((UnityEngine.RectTransform)ToLua.CheckObject(L, 1, typeof(UnityEngine.RectTransform)), (int)LuaDLL.luaL_checknumber(L, 2))); return 1; }
+		catch (System.Exception e) { return LuaDLL.toluaL_exception(L, e); }
+	}
 }
 
 public class UnityEngine_UI_MaskableGraphicWrap
